The product cards in the shopping cart page's list always look the same. Their background is fixed to white, and their border style can only come from one fixed resource key. The page can be hosted in more than one place, so a host that wants darker or differently framed cards has no direct way to ask for them. Let each page instance choose the card background and the card border style, from XAML or code. Cards already on screen should follow a later change. A page that sets neither must look as it does today.

The item template decides two visual things on its own. The border takes its style from the resource key ShoppingCartProductItemFrameStyle, and the product view gets Colors.White as a plain assignment. Everything else near those lines is a binding, so these two values are the only part of a card that neither the item nor the page can influence directly. The border can be restyled by redefining the resource, but the white is out of reach altogether.

This matters because the page is not tied to one host. It is used as a tab view, and WrapShoppingCartPage also checks whether its own Content is a ShoppingCartPage. Two hosts may reasonably want different cards, and the natural place for that choice is the page instance. I therefore want two bindable properties on the page, one for the border style and one for the background colour, so that they work from XAML attributes, from styles and from code.

The timing of the assignment decides how the template should read them. The page's constructor takes no arguments and assigns the result of CreateProductItemTemplate there, so a host can only set options afterwards. The factory is lazy, so reading the properties inside it would often be enough, but a card realized before the change would keep its old look. Binding each card to the page solves both cases. The add-to-cart and detail commands already bind with source: this, so the same form fits here, with the path pointing at the page itself instead of its BindingContext.

For the style I need a fallback that preserves today's lookup. I considered giving the property a default computed from the resource, but that would make the page hold on to a resource found at first read, whereas the present code looks the key up for each realized card. Leaving the default null and passing the looked-up style as the binding's TargetNullValue keeps the lookup per card and makes null mean "use the resource". The cast to Style stays as well, so a resource of the wrong type under that key still fails the same way when a card is built.

The background is simpler: the property defaults to Colors.White, so no fallback is needed. With no option set, the binding delivers white where the assignment delivers white now. If a host sets the colour to Colors.Black, the present lines give it no effect, since there is nothing to set; under the new lines every product view bound to that page becomes black, including those already realized. A second page instance that sets nothing stays white, because each card binds to the page that created it.

The style works alike. Suppose the resource holds style A and a host assigns style B. Today a card gets A whatever the host wants; afterwards it gets B, and setting the property back to null returns the card to A. If the key is missing everywhere, the lookup yields null, TargetNullValue is then null too, and the border ends up with no style, just as it does now. A null background is passed straight through, so it clears the colour instead of restoring white. I think that is the least surprising reading, as a host may want the border's own background to show.

The two properties are purely additive: the parameterless constructor is untouched, and code that only fetches the page or tests its type keeps working. The comment at the top of the file does need attention, because it says the border style is found by FindStaticResource alone, and that becomes only the fallback. The lookup order it describes, page resources before application resources, still holds.

A test should create content from the template on an untouched page and check that the background is white and the border carries the resource style. It should then set both properties on the page and check that the same, already created card has changed, and finally set the style back to null and expect the resource style again. A second page left at its defaults would confirm that the choice stays per instance.

@@ -2,7 +2,9 @@
  * Builds the item template for the shopping cart page's product list, where each item becomes a
  * styled Border wrapping a ProductMultiItemView. Display properties bind to the item's own fields,
  * while the add-to-cart and detail commands bind through the page's BindingContext. The border
- * style is found by FindStaticResource, which checks page resources before application resources.
+ * style and the item background bind to properties of the page itself. While the page sets no
+ * border style, FindStaticResource supplies it, checking page resources before application
+ * resources.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,16 +13,43 @@
 {
     public partial class ShoppingCartPage
     {
+        public static readonly BindableProperty ProductItemBorderStyleProperty = BindableProperty.Create(
+            nameof(ProductItemBorderStyle), typeof(Style), typeof(ShoppingCartPage), default(Style));
+
+        public static readonly BindableProperty ProductItemBackgroundColorProperty = BindableProperty.Create(
+            nameof(ProductItemBackgroundColor), typeof(Color), typeof(ShoppingCartPage), Colors.White);
+
+        /// <summary>
+        /// Style of the Border around each product item. While it is null, the items use the
+        /// ShoppingCartProductItemFrameStyle resource.
+        /// </summary>
+        public Style ProductItemBorderStyle
+        {
+            get => (Style)GetValue(ProductItemBorderStyleProperty);
+            set => SetValue(ProductItemBorderStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Background of each product item, white by default.
+        /// </summary>
+        public Color ProductItemBackgroundColor
+        {
+            get => (Color)GetValue(ProductItemBackgroundColorProperty);
+            set => SetValue(ProductItemBackgroundColorProperty, value);
+        }
+
         private DataTemplate CreateProductItemTemplate()
         {
             // The factory runs once for each realized item, so every item gets its own Border and
             // view.
             return new DataTemplate(() =>
             {
-                var border = new Border
+                var border = new Border();
+                // Bound to the page, so items already realized follow a later change of style.
+                border.SetBinding(Border.StyleProperty, new Binding(nameof(ProductItemBorderStyle), source: this)
                 {
-                    Style = (Style)FindStaticResource("ShoppingCartProductItemFrameStyle")
-                };
+                    TargetNullValue = (Style)FindStaticResource("ShoppingCartProductItemFrameStyle")
+                });
 
                 var productView = new ProductMultiItemView();
                 productView.SetBinding(ProductItemView.NameProperty, new Binding("Name"));
@@ -28,7 +57,7 @@
                 // from the page's context while "." passes the whole item as parameter.
                 productView.SetBinding(ProductMultiItemView.AddToCartCommandProperty, new Binding("BindingContext.BuyProductCommand", source: this));
                 productView.SetBinding(ProductMultiItemView.AddToCartCommandParameterProperty, new Binding("."));
-                productView.BackgroundColor = Colors.White;
+                productView.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(ProductItemBackgroundColor), source: this));
                 productView.SetBinding(ProductItemView.DescriptionProperty, new Binding("Description"));
                 productView.SetBinding(ProductItemView.GotoDetailCommandProperty, new Binding("BindingContext.GotoProductDetailCommand", source: this));
                 // The detail command receives only the item's Id.
